The menu's car browser resets the visible car preview and spec panel with the same block written out three times: once when the menu starts, once for the left button and once for the right button. Each copy hides every preview, hides every spec panel, then shows the pair at the current index. Any change to how a car is presented has to be made in all three copies, and they can drift apart without anyone noticing. I want one place that defines how the selected car is displayed. Browsing and the initial screen must behave exactly as they do now.

Right now `Start` and the "left" and "right" cases of `CarSelection` each contain the same sequence. The first loop walks `cars` and deactivates every entry. The second loop walks `spec` and deactivates every entry. Then `cars[selectedCar]` and `spec[selectedCar]` are activated. The only real difference between the copies is formatting. The copy in `Start` mixes tab-indented and space-indented lines and writes `cars [selectedCar].SetActive (true)` with extra spaces. The two copies in `CarSelection` are identical to each other. They differ only in whether `selectedCar` was decremented or incremented just before.

The weakness is plain duplication of a rule that belongs to this class: at most one preview and one spec panel are visible, and they are the ones at `selectedCar`. Suppose a maintainer wants to change what "showing a car" means, for example by refreshing something tied to the current car. They would have to find all three copies. If they miss one, browsing and the initial screen would show different states.

I will pull the sequence into a single private method on `MenuManager`, named `ShowSelectedCar`. It does exactly what the copies do, in the same order: hide all of `cars`, hide all of `spec`, then show both entries at `selectedCar`. `Start` calls it where the loops stood. The existing comment above that spot, about hiding everything and `selectedCar` needing to be a valid index into both arrays, stays true and stays where it is. The left and right branches keep their own bounds checks and index arithmetic, and then call the method.

I considered letting the method take the new index as a parameter and assign `selectedCar` itself. I decided against it. The bounds logic differs between the two buttons: left stops at 0, and right stops at the fixed 2, which its comment explicitly calls out. Keeping the assignment at the call sites leaves those rules visible where they are enforced, and the helper has one job.

I also weighed collapsing the "buy" and "select" switches, which are even more repetitive. Those cases write out per-car PlayerPrefs key names literally, and the buy cases carry their own balance logic. Folding them together is a separate, riskier change, and I will leave them alone here. This change sticks to the display reset.

On edge cases: behaviour must not change at all. The two loops stay independent, so if `cars` and `spec` ever had different lengths, each would still be cleared over its own length, as today. An out-of-range `selectedCar` would still throw at the same activation calls, now from inside the method rather than inline. Because the method only touches `cars`, `spec` and `selectedCar`, which are all fields, it is safe to call from `Start` before `audioS` is assigned. The calls from the click handlers run after `Start` anyway. The method is private, so nothing outside the class gains or loses a member. Code that adds or finds a `MenuManager` component sees the same public surface.

Two examples. First, with `selectedCar` at 1, pressing "left" passes the `selectedCar > 0` check and sets it to 0. Today the inline loops then leave only `cars[0]` and `spec[0]` active. With the method, the same assignment happens and the call produces the same single active pair. Second, with `selectedCar` at 2, pressing "right" fails `selectedCar < 2`. Nothing is hidden or shown and only the click plays, both now and after the refactor, because the call sits inside the guarded block.

A test should pin down the invariant rather than the implementation. After the menu starts, exactly one element of `cars` and one of `spec` are active, and they match `selectedCar`. After a left or right click that moves the index, the same holds at the new index. A click at either bound leaves the active pair untouched.

@@ -110,17 +110,7 @@
 
 		// All previews and spec panels are hidden, then only the selected one is shown;
 		// selectedCar must be a valid index into both arrays.
-		for(int i=0;i<cars.Length;i++)
-		{
-			cars[i].SetActive(false);
-		}
-        for (int i = 0; i < spec.Length; i++)
-        {
-            spec[i].SetActive(false);
-        }
-
-		cars [selectedCar].SetActive (true);
-        spec[selectedCar].SetActive(true);
+		ShowSelectedCar();
 
         audioS = GetComponent<AudioSource>();
 	
@@ -261,16 +251,7 @@
                 if (selectedCar > 0)
                 {
                     selectedCar = selectedCar - 1;
-                    for (int i = 0; i < cars.Length; i++)
-                    {
-                        cars[i].SetActive(false);
-                    }
-                    for (int i = 0; i < spec.Length; i++)
-                    {
-                        spec[i].SetActive(false);
-                    }
-                    cars[selectedCar].SetActive(true);
-                    spec[selectedCar].SetActive(true);
+                    ShowSelectedCar();
                 }
                 break;
             case "right":
@@ -279,16 +260,7 @@
                 if (selectedCar < 2)
                 {
                     selectedCar = selectedCar + 1;
-                    for (int i = 0; i < cars.Length; i++)
-                    {
-                        cars[i].SetActive(false);
-                    }
-                    for (int i = 0; i < spec.Length; i++)
-                    {
-                        spec[i].SetActive(false);
-                    }
-                    cars[selectedCar].SetActive(true);
-                    spec[selectedCar].SetActive(true);
+                    ShowSelectedCar();
                 }
                 break;
             case "buy":
@@ -468,6 +440,23 @@
         notEnoughCash.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides every car preview and spec panel, then shows only the pair at selectedCar.
+    /// </summary>
+    void ShowSelectedCar()
+    {
+        for (int i = 0; i < cars.Length; i++)
+        {
+            cars[i].SetActive(false);
+        }
+        for (int i = 0; i < spec.Length; i++)
+        {
+            spec[i].SetActive(false);
+        }
+        cars[selectedCar].SetActive(true);
+        spec[selectedCar].SetActive(true);
+    }
+
 
 
 
